When an order-log lookup or an express-entity lookup by order number gets no result table back, the caller only sees a generic null-reference or index-out-of-range error. Nothing says which order was queried or which query was selected. These failures should be reported as an InvalidOperationException naming the order number and the index used, so support can trace them. Successful lookups, including ones with no rows, must behave as today.

ShowLog and OrderThirdPartyQueryByFormCode both call oeData.ShowLog and take Tables[0] straight off the result. The first passes on the caller's index, the second always passes 2. Neither checks that a table is there. The index probably decides which statement the data layer runs, so a value it does not handle could plausibly end in a null or empty DataSet. I still have to check that in the data layer, but the weakness here holds either way: whatever goes wrong, the order number and index are lost at the point where both are known.

Take ShowLog(9, 1001) and suppose the data layer returns an empty DataSet. Today the Tables[0] access throws an IndexOutOfRangeException that speaks only of a table position. If the data layer returns null instead, it is a NullReferenceException with even less to go on. With the new lines, both cases raise an InvalidOperationException whose text carries 订单号：1001 and index：9. One wording says that no data came back, the other that no result table came back, so the two causes stay distinguishable. For OrderThirdPartyQueryByFormCode(1001) the same text appears with index：2.

Both methods rest on the same data call, so I put the check in one private method that runs the query, inspects the DataSet and returns its first table. Repeating the two conditions in each public method would let the messages drift apart. Returning an empty DataTable instead is tempting, but it would make a broken query look like an order without any log, and a caller reading a column by name would fail later and further from the cause. Catching the two generic exceptions and rethrowing is also worse, because a NullReferenceException raised inside the data layer would then be mislabelled as a missing result.

The edge case to protect is a table with zero rows. That is a legitimate answer for an order number that matches nothing, so only the absence of the DataSet or of any table counts as failure, and the empty table is returned as it is now. Exceptions thrown by the data layer itself, such as a SQL error, pass through untouched. The exception type does change for the two failing cases, so any caller that catches IndexOutOfRangeException or NullReferenceException around these lookups would need adjusting. That seems unlikely, but it is worth a search, and I document the new exception on both public methods.

Tests should pin down four outcomes: a null DataSet, a DataSet without tables, a table without rows and a table with rows. The first two should assert the exception type and that the message contains the order number and the index, and the last two that the first table comes back unchanged. Since oeData is a static field created in place, such tests probably need a database or a small seam, which I leave alone here.

@@ -160,9 +160,10 @@
         /// <param name="index"></param>
         /// <param name="formCode"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">查询没有返回结果表</exception>
         public DataTable ShowLog(int index, long formCode)
         {
-            return oeData.ShowLog(index, formCode).Tables[0];
+            return GetLogTable(index, formCode);
         }
 
         /// <summary>
@@ -170,9 +171,35 @@
         /// </summary>
         /// <param name="orderForm"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">查询没有返回结果表</exception>
         public DataTable OrderThirdPartyQueryByFormCode(long orderForm)
         {
-            return oeData.ShowLog(2, orderForm).Tables[0];
+            return GetLogTable(2, orderForm);
+        }
+
+        /// <summary>
+        /// 执行日志查询并取结果表，没有结果表时抛出带订单号和index的异常
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="formCode"></param>
+        /// <returns></returns>
+        private DataTable GetLogTable(int index, long formCode)
+        {
+            DataSet dataSet = oeData.ShowLog(index, formCode);
+
+            if (dataSet == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("订单查询没有返回数据，订单号：{0}，index：{1}", formCode, index));
+            }
+
+            if (dataSet.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("订单查询没有返回结果表，订单号：{0}，index：{1}", formCode, index));
+            }
+
+            return dataSet.Tables[0];
         }
 
         /// <summary>
